The local storage tests only ever put one form in the database. A read that ignored which form it was asked for would still return the right rows, so mixing up forms on the device would go unnoticed. Real users fill in several forms side by side. Please have the tests hold two forms with nothing in common, and check that each form's definition, rules and copyable state come back on their own. Also check that submissions of one form are never listed, synced or removed together with those of the other. Every existing check should stay.

The header of this test class says that InitializeAsync persists one form and that every test starts from a fresh folder holding that same form. That makes for a tidy fixture, but it has a blind spot: several of the calls take a form reference or a numeric form ID, and with only one form in the database nothing shows whether that argument is respected. Any query that drops its filter gives exactly the rows the test expects.

The branching rule check is a clear example. The setup stores one rule, the one that makes Rooms appear when the answer is House. The test asks for the rules of _form, asserts there is a single one, and compares its sections with _rooms. If the query returned every rule in the table, it would still return one rule, and the assertion would pass. With a second rule belonging to another form, the same faulty query would return two and Assert.Single would fail.

The copyable check has the same weakness from the other side. It only asks about _form, whose Name and Photo fields are copyable, and expects true. An implementation that answers true whenever any field anywhere is copyable satisfies it, and so does one that always answers true. It takes a form without copyable fields, stored next to one that has them, to tell these apart from a correct answer.

Submissions suffer in the same way. After RemoveSubmissionAsync, the test checks that the removed list contains the ID and that the list for form 11 no longer does. It never looks at a submission belonging to a different form, so a removal that reached too far, or a listing that ignored its form ID, would leave no trace there. On a device that holds several forms this is the sort of mistake that matters, because someone would see the wrong work or lose it.

So I want a second form in the fixture, which I call Vehicle check, with ID 12. It has two sections, Vehicle and Damage, two fields, one option, Van, and one rule that shows Damage when Type equals Van. Every reference is a fresh GUID, so no row of one form can be taken for a row of the other. None of its fields is copyable, which gives the copyable question a negative answer to find.

I could store the second form only inside the new tests. I prefer to put it in InitializeAsync, because then the existing checks gain strength without being touched: the single-rule assertion for _form now runs against a table that holds two rules. The cost is one more write before each test, which is small for a temporary local database. It also means the header has to say two forms, otherwise it would be false.

The helpers stand in the way at the moment. Section writes _form into both the unique key and DataCollectorReferenceID, and Field writes _form into its key. For a section reference R they always produce a key of the form's GUID, an underscore and R, whichever form the caller has in mind. Used unchanged for the vehicle form, they would file its sections under Site check and defeat the purpose.

I give both helpers an optional last parameter for the form that falls back to _form when it is left out. Calls that omit it build exactly the same rows as before. With the vehicle form passed, the section R gets the vehicle form's GUID, an underscore and R as its key, and its owner reference is the vehicle form. The alternative is a second pair of helpers, but that would repeat the row layout, and two copies tend to drift apart.

The definition test for the second form mirrors what the fixture puts in: the name for ID 12, the section titles in order, two fields, the option Van under the Type field, one rule whose sections are just _damageSection, and false for copyable. I compare the number of fields and not their members, since the count already differs between the forms and does not depend on what type that read hands back.

For submissions I save one to the site form first and assert that the list for 12 is still empty. Today no assertion of that kind follows a save, so a listing that ignored its argument could hand back the site submission for 12 and go unnoticed. Under the new test it would produce one entry where none is expected. Only after that do I save the vehicle submission and take each ID from its own list.

The two IDs must differ, because the later calls for syncing, reading answers and removal are all keyed on them. The IDs are probably assigned by the database on insert, and the test states that expectation outright instead of relying on it silently. I then read the answers back by ID: the site submission must hold the Name answer and not the vehicle type, and the vehicle submission the reverse. I use Contains and DoesNotContain so the test does not also pin whether unanswered fields are returned.

Syncing is checked by confirming just the site submission. Two submissions are unsynced before that, and one should remain afterwards. A confirmation that marked everything as synced would leave none and fail. I then remove the synced site submission, which follows the same order of steps as the existing flow appears to use, and expect the list for 11 to be empty while the list for 12 still holds the vehicle ID. The removed list must contain the first ID and not the second.

I pass an empty media list for these submissions, since files play no part in the question of which form owns what. That saving without media succeeds is very likely but is an assumption on my part, so each save asserts MethodResult.True, and a failure there would show up at its source instead of as a confusing empty list later. I leave out copying a submission of the vehicle form: with nothing copyable on it, the right outcome is a design decision that these tests should not settle.

No production code is involved and no existing assertion is weakened or dropped. If one of the new checks fails when it first runs, that most likely points to a real mixing of forms in the repository, and the answer would be to correct the query, not the test. The remaining risk lies in my reading of the repository's behaviour, which still has to be confirmed by running the whole class, since every test in it now starts with both forms in place.

@@ -3,9 +3,10 @@
  * and reads back: a form definition, a submission through saving, syncing, copying, forwarding and
  * removal, drafts, documents, and the list of users that have a database. InitializeAsync points
  * the app's home and config folders at the temporary folder, registers the storage, database and
- * upgrader services, opens the database for the user and persists one form; DisposeAsync closes
- * the database. xUnit runs this pair around every test on a new instance, so each test starts from
- * a fresh folder holding the same form. The helpers build rows whose unique keys join the owning
+ * upgrader services, opens the database for the user and persists two forms that share no
+ * reference, so that a read which ignores its form is noticed; DisposeAsync closes the database.
+ * xUnit runs this pair around every test on a new instance, so each test starts from a fresh
+ * folder holding the same two forms. The helpers build rows whose unique keys join the owning
  * reference with the row's own.
  */
 using MitaNex.Mobile.Droid.Services;
@@ -40,9 +41,18 @@
     private readonly string _kind = Guid.NewGuid().ToString();
     private readonly string _photo = Guid.NewGuid().ToString();
     private readonly string _room = Guid.NewGuid().ToString();
+    /// <summary>
+    /// The second form and its parts, none of which the first form refers to.
+    /// </summary>
+    private readonly string _vehicleForm = Guid.NewGuid().ToString();
+    private readonly string _vehicleSection = Guid.NewGuid().ToString();
+    private readonly string _damageSection = Guid.NewGuid().ToString();
+    private readonly string _vehicleType = Guid.NewGuid().ToString();
+    private readonly string _damageNote = Guid.NewGuid().ToString();
     private StorageService _storage;
     private DatabaseService _databaseService;
     private DataCollector _dataCollector;
+    private DataCollector _vehicleCollector;
 
     /// <summary>
     /// Usable only after InitDatabase has run in InitializeAsync.
@@ -77,6 +87,18 @@
             [], [], [], [],
             [new DataCollectorBranchingRule { UniqueKey = Guid.NewGuid().ToString(), DataCollectorReferenceID = _form, DataCollectorFieldReferenceID = _kind, OperatorType = (int)RuleOperator.EqualsTo, FieldValue = "House", SectionReferenceIDs = _rooms, SortOrder = 1 }],
             [], [], [], []);
+
+        _vehicleCollector = new DataCollector { DataCollectorReferenceID = _vehicleForm, DataCollectorID = 12, Name = "Vehicle check", Version = 1 };
+        // Same order of arguments. No field of this form is copyable, and its one rule shows
+        // Damage when Type equals Van.
+        await Database.PersistDataCollectorAsync(_vehicleCollector,
+            [Section(_vehicleSection, "Vehicle", 0, _vehicleForm), Section(_damageSection, "Damage", 1, _vehicleForm)],
+            [Field(_vehicleType, _vehicleSection, "Type", DataCollectorControlType.Select, form: _vehicleForm),
+             Field(_damageNote, _damageSection, "Damage note", DataCollectorControlType.Text, form: _vehicleForm)],
+            [new DataCollectorOption { UniqueKey = $"{_vehicleForm}_van", DataCollectorOptionReferenceID = Guid.NewGuid().ToString(), DataCollectorFieldReferenceID = _vehicleType, Value = "Van", SortOrder = 1 }],
+            [], [], [], [],
+            [new DataCollectorBranchingRule { UniqueKey = Guid.NewGuid().ToString(), DataCollectorReferenceID = _vehicleForm, DataCollectorFieldReferenceID = _vehicleType, OperatorType = (int)RuleOperator.EqualsTo, FieldValue = "Van", SectionReferenceIDs = _damageSection, SortOrder = 1 }],
+            [], [], [], []);
     }
 
     public Task DisposeAsync()
@@ -100,6 +122,21 @@
         Assert.Equal(new[] { _rooms }, rule.Sections);
         // Name and Photo are the copyable fields.
         Assert.True(await Database.DataCollectorIsCopyable(_form));
+    }
+
+    [Fact]
+    public async Task A_second_form_is_read_back_with_only_its_own_parts()
+    {
+        Assert.Equal("Vehicle check", (await Database.GetDataCollectorAsync(12)).Name);
+        Assert.Equal(new[] { "Vehicle", "Damage" }, (await Database.GetDataCollectorSectionAsync(_vehicleForm)).Select(s => s.Title));
+        Assert.Equal(2, (await Database.GetDataCollectorFieldAsync(_vehicleForm, false)).Count);
+        Assert.Equal("Van", (await Database.GetDataCollectorOptionAsync(_vehicleType)).Single().Value);
+
+        // Both forms have a rule; only this form's one comes back.
+        var rule = Assert.IsType<SectionRule>(Assert.Single(await Database.GetDataCollectorBranchingRulesAsync(_vehicleForm)));
+        Assert.Equal(new[] { _damageSection }, rule.Sections);
+        // The copyable fields of the first form do not make this one copyable.
+        Assert.False(await Database.DataCollectorIsCopyable(_vehicleForm));
     }
 
     [Fact]
@@ -155,6 +192,45 @@
     }
 
     [Fact]
+    public async Task Submissions_of_two_forms_are_kept_apart()
+    {
+        var site = new DataCollectorSubmission(_dataCollector) { Status = (int)SubmissionStatusType.Pending };
+        var vehicle = new DataCollectorSubmission(_vehicleCollector) { Status = (int)SubmissionStatusType.Pending };
+
+        Assert.Equal(MethodResult.True, await Database.PersistDataCollectorSubmissionAsync(site, [],
+            [Response(site.DataCollectorSubmissionLocalReferenceID, _name, "12 High St")], []));
+        // The first form's submission is not listed under the second form.
+        Assert.Empty(await Database.GetDataCollectorSubmissionsForAppAsync(12));
+        Assert.Equal(MethodResult.True, await Database.PersistDataCollectorSubmissionAsync(vehicle, [],
+            [Response(vehicle.DataCollectorSubmissionLocalReferenceID, _vehicleType, "Van")], []));
+
+        var siteId = Assert.Single(await Database.GetDataCollectorSubmissionsForAppAsync(11)).DataCollectorSubmissionID;
+        var vehicleId = Assert.Single(await Database.GetDataCollectorSubmissionsForAppAsync(12)).DataCollectorSubmissionID;
+        Assert.NotEqual(siteId, vehicleId);
+
+        // Each submission holds the answer given to its own form and not the other's.
+        var (siteFields, _, _) = await Database.GetSubmissionFieldsAndMediaAsync(siteId);
+        Assert.Contains(siteFields, f => f.DataCollectorFieldReferenceID == _name);
+        Assert.DoesNotContain(siteFields, f => f.DataCollectorFieldReferenceID == _vehicleType);
+        var (vehicleFields, _, _) = await Database.GetSubmissionFieldsAndMediaAsync(vehicleId);
+        Assert.Contains(vehicleFields, f => f.DataCollectorFieldReferenceID == _vehicleType);
+        Assert.DoesNotContain(vehicleFields, f => f.DataCollectorFieldReferenceID == _name);
+
+        // Confirming one submission leaves the other waiting to sync.
+        Assert.Equal(2, (await Database.GetUnsyncedDataCollectorSubmissionsAsync()).Count());
+        await Database.ConfirmSyncPendingDataCollectorSubmissionAsync(site.DataCollectorSubmissionReferenceID, Guid.NewGuid().ToString(), siteId);
+        Assert.Single(await Database.GetUnsyncedDataCollectorSubmissionsAsync());
+
+        // Removing one submission leaves the other form's list as it was.
+        await Database.RemoveSubmissionAsync(siteId);
+        Assert.Empty(await Database.GetDataCollectorSubmissionsForAppAsync(11));
+        Assert.Equal(vehicleId, Assert.Single(await Database.GetDataCollectorSubmissionsForAppAsync(12)).DataCollectorSubmissionID);
+        var removed = await Database.GetRemovedSubmissionsAsync();
+        Assert.Contains(removed, r => r.DataCollectorSubmissionID == siteId);
+        Assert.DoesNotContain(removed, r => r.DataCollectorSubmissionID == vehicleId);
+    }
+
+    [Fact]
     public async Task A_draft_is_kept_until_deleted()
     {
         var draft = new DraftDataCollectorSubmission(new DataCollectorSubmission(_dataCollector));
@@ -218,16 +294,17 @@
     }
 
     /// <summary>
-    /// A section's key joins the form and section references with an underscore.
-    /// </summary>
-    private DataCollectorSection Section(string reference, string title, int order) => new()
-    {
-        UniqueKey = $"{_form}_{reference}", DataCollectorSectionReferenceID = reference, DataCollectorReferenceID = _form, Title = title, SortOrder = order
+    /// A section's key joins the form and section references with an underscore. The section
+    /// belongs to the first form unless another form's reference is passed.
+    /// </summary>
+    private DataCollectorSection Section(string reference, string title, int order, string form = null) => new()
+    {
+        UniqueKey = $"{form ?? _form}_{reference}", DataCollectorSectionReferenceID = reference, DataCollectorReferenceID = form ?? _form, Title = title, SortOrder = order
     };
 
-    private DataCollectorField Field(string reference, string section, string title, DataCollectorControlType type, bool copyable = false) => new()
-    {
-        UniqueKey = $"{_form}_{reference}", DataCollectorFieldReferenceID = reference, DataCollectorSectionReferenceID = section, Title = title, FieldType = (int)type, IsCopyable = copyable
+    private DataCollectorField Field(string reference, string section, string title, DataCollectorControlType type, bool copyable = false, string form = null) => new()
+    {
+        UniqueKey = $"{form ?? _form}_{reference}", DataCollectorFieldReferenceID = reference, DataCollectorSectionReferenceID = section, Title = title, FieldType = (int)type, IsCopyable = copyable
     };
 
     private static DataCollectorSubmissionField Response(string local, string field, string value, string reference = null)
